The drop label's lifetime and rise speed are fixed in code at three seconds and 100 units per second. Designers cannot tune them per prefab, for example to make drops linger longer. Make both adjustable from the inspector, with today's values as the defaults.

Today `Start` nearly ends by starting `DestroyTimer(3f)`, so every drop destroys itself after three seconds. `Update` moves it up by `new Vector3(0f, 1f, 0f) * 100f * Time.deltaTime`. Both numbers are literals, and the comments restate them ("three seconds", "100 units per second", "about 300 units"). The only way to change how long a pickup label stays up or how far it travels is to edit the script. That change would then affect every prefab built from it.

I want two public float fields next to the existing public sprite and text fields, named in the same `g_` style: `g_fLifeTime` defaulting to 3f and `g_fRiseSpeed` defaulting to 100f. `Start` passes `g_fLifeTime` to `DestroyTimer`, and `Update` multiplies by `g_fRiseSpeed` instead of 100f. I could instead add parameters or a setter that `EnemyManager` calls after it instantiates the prefab. But that caller only loads and instantiates the object and never configures it. Exposing the values on the component lets them be set on the prefab asset without touching any caller. The `Battle` prefab table registers the type by name, and that keeps working. Existing prefab assets probably have no serialized value for the new fields, so Unity should fall back to the initializers, and behaviour stays identical.

Here is an example with the defaults. Before the change the label lives 3 seconds and rises about 100 × 3 = 300 units, and after it the result is the same. If a designer sets `g_fLifeTime` to 5 and `g_fRiseSpeed` to 60 on the prefab, the label lives 5 seconds and rises about 300 units, just more slowly. The two comments that quote the fixed numbers have to be rewritten in terms of the fields, or they become false.

I do not clamp the values. A zero or negative lifetime makes `WaitForSeconds` finish almost at once, and a negative speed makes the label sink. Both are odd but harmless settings, and they are the designer's call. A test should check that a freshly created component destroys itself after `g_fLifeTime` seconds and moves up by roughly `g_fRiseSpeed` units per second of `Time.deltaTime`.

@@ -20,6 +20,11 @@
     public AuiSprite g_spArmor;
     public AuiSprite g_spHunting;
     public TextMesh g_txtName;
+
+	// How long the drop stays on screen, in seconds, and how fast it rises, in units per second.
+	// Both can be tuned per prefab in the inspector; the defaults keep the previous behaviour.
+	public float g_fLifeTime = 3f;
+	public float g_fRiseSpeed = 100f;
 
 	private int m_iCode = 0;
 	private int m_iTexIndex = 0;
@@ -91,15 +96,15 @@
 		
 		g_txtName.text = Name;
 		
-		// The drop destroys itself after three seconds. Until then Update lifts it.
-		StartCoroutine(DestroyTimer(3f) );
+		// The drop destroys itself after g_fLifeTime seconds (three by default). Until then Update lifts it.
+		StartCoroutine(DestroyTimer(g_fLifeTime) );
 		transform.localScale = new Vector3(0.7f, 0.7f, 1f);
 	}
 	
 	void Update(){
-		// Rises 100 units per second whatever the frame rate, so about 300 units over its
-		// three-second life.
-		transform.position += new Vector3(0f, 1f, 0f) * 100f * Time.deltaTime;
+		// Rises g_fRiseSpeed units per second whatever the frame rate, so about
+		// g_fRiseSpeed * g_fLifeTime units over its life (300 with the defaults).
+		transform.position += new Vector3(0f, 1f, 0f) * g_fRiseSpeed * Time.deltaTime;
 	}
 	
 	IEnumerator DestroyTimer(float fWait){
